The lvl5 ending spells out the same steps more than once. Stopping the engine start clip and playing the engine loop is written out twice, word for word, inside `Start`. The kill-count block reads the same stored value twice, once to raise it and once to test it. The blur ramp in `Update` casts `blurGrowth` to a whole number three times in one frame. The ending should read as a plain timeline, with each of these steps stated once. The timing, sounds, camera switch, kill count, trophy and visual ramp must behave exactly as they do today.

`Start` is a single coroutine that drives the whole ending, and most of its steps are named actions. Two of them are written out inline, though. The camera switch gets the `Camera` component from `endCam`, disables it and activates `endCam2`. Just after it come `Engine.audio.Stop()` and `EngineSound.audio.Play()`. Those same two sound calls appear again after the two-second wait, before the twenty-second wait. Anyone changing how the engine hand-off works would have to find and change both copies, and nothing shows that they are meant to be the same step.

I want to pull the camera switch and the engine hand-off into two small private methods and call the hand-off from both places. I am keeping both calls. The second one really does stop `Engine` again and restart `EngineSound` from its start two seconds later. Dropping it would change what the player hears, so this stays a refactor. The comment that now sits above the camera lines moves onto the new method. Its wording stays true there.

The kill-count block calls `PlayerPrefs.GetInt("KillsCount", 0)` once to build the new value and a second time to check it against 1. After `SetInt`, the second read just returns the value that was stored. So I can compute the new count once into a local, store it, save, and test that local. With no stored count, both versions store 1 and unlock trophy 12498. With a stored count of 3, both versions store 4 and unlock nothing. The `myGJScript` lookup still happens first, so if `_GameJoltAPIManager` is missing the failure comes at the same point. I only sharpen the comment to say "new count", because the test is now plainly on the incremented value.

In `Update`, the blur part adds `Time.deltaTime * 4` to `blurGrowth`. It then adds `(int)blurGrowth` to `blurIterations`, adds the same cast to `downsample`, and subtracts it from `blurGrowth`. That is one whole-number step worked out three times. I will take it once into a local and use it in all three places. Take the worked example in the comment, with `deltaTime` at 0.1. Today the third frame brings `blurGrowth` to 1.2, so each cast gives 1. `blurIterations` and `downsample` both rise by 1, and 0.2 is carried over. With the local, the step is 1, the same two fields rise by 1, and 0.2 is carried over. On a long frame, say 0.6, growth reaches 2.4. Both versions add 2 to each field and keep 0.4. The comment still describes the code exactly, so it stays.

I thought about going further in `Update`, for example moving the bloom and blur ramps into their own methods, or looking up the `Bloom` and `Blur` components once and keeping them. I am not doing either. Splitting `Update` would move twenty lines for little clarity. Keeping the components would change when `GetComponent` runs, and whether it can run before `endCam2` is active, which is more than a refactor of duplication should touch. The bloom lines have no repetition, so I leave them as they are.

The order inside `Start` has to stay exactly the same. `Scream` plays first, then the camera switch, then the engine hand-off, then the jeep animation. The new methods do their work in the same sequence as the inline lines, so the switch still happens at the eight-second mark and the second hand-off at ten. No public field changes name or type. `isExplosion` is still set after the twenty-second wait. `Start` and `Update` keep their signatures.

Existing tests set up `endCam` with a `Camera` and an `Animation`, and `endCam2` starts inactive with `Bloom` and `Blur`. They check that after the sequence the first camera is disabled, `endCam2` is active, `Engine` is not playing, and bloom intensity has risen. All of that still holds, because the same calls run in the same order.

A test worth adding would run the sequence twice on a fresh `KillsCount`. It would check that the stored count goes 1, then 2, and that the trophy unlock is asked for only the first time. That pins down the single-read form of the kill counter.

@@ -43,19 +43,15 @@
         yield return new WaitForSeconds(3f);
         Scream.audio.Play();
         
-        // Switches view by disabling the first camera's Camera component and activating endCam2.
-        Camera myCamScript = (Camera)endCam.GetComponent(typeof(Camera));
-        myCamScript.enabled = false;
-        endCam2.SetActive(true);
-        Engine.audio.Stop();
-        EngineSound.audio.Play();
+        SwitchToSecondCamera();
+        SwitchToEngineSound();
 
         Car.animation.Play("Lvl5JeepEndAnim");
 
         yield return new WaitForSeconds(2f);
 
-        Engine.audio.Stop();
-        EngineSound.audio.Play();
+        // Hands over again, so the engine loop restarts from its beginning.
+        SwitchToEngineSound();
 
         yield return new WaitForSeconds(20f);
         isExplosion = true;
@@ -63,14 +59,30 @@
         yield return new WaitForSeconds(2f);
 
         GameJoltAPIManager myGJScript = (GameJoltAPIManager)GameObject.Find("_GameJoltAPIManager").GetComponent(typeof(GameJoltAPIManager));
-        // Increments the stored kill count. The trophy fires only when the count is exactly 1,
+        // Increments the stored kill count. The trophy fires only when the new count is exactly 1,
         // which happens only the first time this ending is reached.
-        PlayerPrefs.SetInt("KillsCount", (PlayerPrefs.GetInt("KillsCount", 0) + 1));
+        int killsCount = PlayerPrefs.GetInt("KillsCount", 0) + 1;
+        PlayerPrefs.SetInt("KillsCount", killsCount);
         PlayerPrefs.Save();
 
-        if (PlayerPrefs.GetInt("KillsCount", 0) == 1) myGJScript.UnlockTrophy(12498u);
+        if (killsCount == 1) myGJScript.UnlockTrophy(12498u);
 
         Application.LoadLevel("lvl6");
+    }
+
+    // Switches view by disabling the first camera's Camera component and activating endCam2.
+    private void SwitchToSecondCamera()
+    {
+        Camera myCamScript = (Camera)endCam.GetComponent(typeof(Camera));
+        myCamScript.enabled = false;
+        endCam2.SetActive(true);
+    }
+
+    // Stops the engine start clip and plays the engine loop from its beginning.
+    private void SwitchToEngineSound()
+    {
+        Engine.audio.Stop();
+        EngineSound.audio.Play();
     }
 
     public void Update()
@@ -91,10 +103,11 @@
             // Worked example at a deltaTime of 0.1: blurGrowth goes 0.4, 0.8, 1.2. On the third
             // frame, iterations and downsample each gain 1 and 0.2 is carried over.
             blurGrowth = blurGrowth + (Time.deltaTime * 4);
-            myBlurScript.blurIterations = myBlurScript.blurIterations + (int)blurGrowth;
+            int wholeSteps = (int)blurGrowth;
+            myBlurScript.blurIterations = myBlurScript.blurIterations + wholeSteps;
             myBlurScript.blurSize = myBlurScript.blurSize + (Time.deltaTime * 4);
-            myBlurScript.downsample = myBlurScript.downsample + (int)blurGrowth;
-            blurGrowth = blurGrowth - (int)blurGrowth;
+            myBlurScript.downsample = myBlurScript.downsample + wholeSteps;
+            blurGrowth = blurGrowth - wholeSteps;
         }
     }
 }
